Every signal in the catalogue is meant to be created once and never replaced, yet the declarations still allow it to be swapped at any time. The runtime therefore has to fetch the reference again whenever a signal is raised or compared. Make signal lookups as cheap as the runtime allows on that path, and have the compiler reject reassignment. Signal names, sources and creation order must stay as they are.

The summary on Signals promises that each field is created once when its type initializes and that its id stays fixed for the process lifetime. The declarations do not back that up: all five signals are plain internal static fields, so any code in the assembly can assign them. The JIT has to respect that possibility. Even optimized code that uses CompareDataTrigger or ComparisonCompleted needs a real memory load, though it may reuse the loaded value within a method, because a different object could have been stored there since the code last ran. The service that accepts requests goes through CompareDataTrigger.Request and AbortComparisonTrigger.Request for each message it sends, and the state machine probably looks the same fields up again when it decides which event it has received.

Marking the fields readonly is the smallest way to give the runtime what it needs. Once the declaring type is initialized, a tiered JIT can treat a static readonly reference as a constant and drop the load in optimized code. An older JIT may gain little, but it should not lose anything. The saving per lookup is small, and I would not claim more than that without measuring. I considered storing the Request sub-signals in fields of their own, but that adds a second name for the same event and makes every caller choose between them. Static properties would keep outside code from assigning the signals, but they add an accessor for nothing and change the member kind.

Take a compare request. Today the code loads the CompareDataTrigger field, then reads Request from the object it finds. Afterwards the first step can become a fixed reference, and Request is read from the same object, still built with the name "CompareDataTrigger", the source typeof(DatasetComparisonPort) and null for the argument types. Now take a stray AbortComparisonTrigger = new AsyncSignal(...) somewhere in the assembly. Today it compiles and silently replaces the signal, so later requests carry a different object from the one handlers may already hold. With readonly it becomes a compile error.

That error is the one difference a caller can notice. Passing a field by ref or out from outside its type's static initialization also stops compiling. The callers I know of only read the signals or pass them on, so they should be unaffected, but a full build has to confirm it for the rest of the assembly. I also assume the signal types are classes; if one were a struct, reading Request through a readonly field could cost a defensive copy, so that is worth a quick check. The initializers keep their arguments and their textual order, so any id handed out during construction comes out in the same sequence within each type. I cover InitializationCompleted and PrepareToShutdown as well, although they are probably raised rarely, because the promise in the summary covers every field.

A test can walk the nested types by reflection and assert that every static signal field is init-only, which also catches a later addition that forgets the modifier. For the speed side I would compare the optimized machine code or run a small benchmark on the target runtime, not put a timing assertion in the unit tests. The class summary should state why the modifier is there, so nobody drops it as decoration.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Static catalogue of all signals. Each field is created once when its type initializes, so
-    /// its id stays fixed for the process lifetime.
+    /// its id stays fixed for the process lifetime. The fields are readonly so that the JIT can
+    /// treat the references as constants when signals are raised and compared; keep new signals
+    /// readonly as well.
     /// </summary>
     internal abstract class Signals
     {
@@ -24,14 +26,14 @@
                 /// Triggers carry no declared argument types; the values travel in
                 /// SignalContainer.Arguments.
                 /// </summary>
-                internal static AsyncSignal
+                internal static readonly AsyncSignal
                     CompareDataTrigger = new AsyncSignal("CompareDataTrigger", typeof(DatasetComparisonPort), null);
 
                 /// <summary>
                 /// Abort request from the comparison port; its Request and Response sub-signals are
                 /// used as separate state machine events.
                 /// </summary>
-                internal static AsyncSignal
+                internal static readonly AsyncSignal
                     AbortComparisonTrigger = new AsyncSignal("AbortComparisonTrigger", typeof (DatasetComparisonPort), null);
             }
         }
@@ -44,14 +46,14 @@
             /// This is an internal signal. Used by the main state machine for notification when 
             /// initialization is completed.
             /// </summary>
-            internal static SyncSignal
+            internal static readonly SyncSignal
                 InitializationCompleted = new SyncSignal("InitializationCompleted", typeof (Module), null);
 
             /// <summary>
             /// This is an internal signal used by the main state machine for notification 
             /// that the module is to be unloaded.
             /// </summary>
-            internal static SyncSignal
+            internal static readonly SyncSignal
                 PrepareToShutdown = new SyncSignal("PrepareToShutdown", typeof (Module), null);
 
             #endregion
@@ -65,7 +67,7 @@
             /// Called whenever sub statemachine just completed comparison of two datasets.
             /// The result, whether sucessful or not, is stored in the signal parameters
             /// </summary>
-            internal static SequenceSignal
+            internal static readonly SequenceSignal
                 ComparisonCompleted = new SequenceSignal("ComparisonCompleted", typeof (SequenceSignals), null);
 
             #endregion
